The shadow tests only check that an out-of-range percentage is clamped at the top: 500 becomes 100. Nothing checks the bottom of the 10-100 range, so a percentage below 10 could shrink shadows to almost nothing without any test failing. The lowest allowed value, and anything below it, should be covered.

ScalesShadowDistance starts one game with DistancePercent = 40 and expects 60 from the original 150. It then starts a second game with the section disabled and expects 150 to stay. Clamping of the percentage is only covered by the settings-file test, where 500 is written back as 100 and the distance stays 150. The lower bound of 10 appears only in the setting's description and in that test's comment on the 10-100 range. If the range check stopped applying at the bottom, DistancePercent = 5 would give 7.5 and nothing would catch it.

I'll turn the enabled part of ScalesShadowDistance into a loop over cases. This follows OffsetsTextureLimitWithinZeroToEight, which already loops over (start, offset, enabled, expected) tuples. Each case gives the percentage written to the config, the percentage the file should hold after loading, and the expected distance. The cases are 40, which keeps 40 and gives 60; exactly 10, which keeps 10 and gives 15; and 5, which is clamped to 10 and also gives 15. Checking the file as well follows what the settings test already shows: a clamped value is saved back, for example "DistancePercent = 100". So a below-range value should read "DistancePercent = 10" afterwards. The disabled case stays unchanged after the loop.

Each case calls Start, which creates a fresh game and a fresh temporary folder. No config or distance carries over between cases, so the order of the tuples does not matter. The file check looks for "\nDistancePercent = N\n" with its leading newline, so "DistancePercent = 10" cannot match inside "DistancePercent = 100". I also need 15 to come out exactly as a float. 150 times 10 percent lands on 15 with either integer or float arithmetic, just as the existing 60 and 97.5 expectations already hold.

Under the present lines, DistancePercent = 5 is never tried. With the new cases, DistancePercent = 5 must give a shadowDistance of 15 and a config file holding DistancePercent = 10. DistancePercent = 40 still gives 60 and stays 40 in the file.

@@ -104,10 +104,15 @@
         [Fact]
         public void ScalesShadowDistance()
         {
-            Start("[2-Shadows]\nDistancePercent = 40\n");
-            Run(1.1f);
-            // 40 percent of 150 gives 60.
-            Assert.Equal(60f, QualitySettings.shadowDistance);
+            // 40 percent of 150 gives 60. 10 is the lowest percent allowed, so 5 is clamped to it
+            // and gives 15, and the clamped value is what the file holds afterwards.
+            foreach (var (percent, kept, expected) in new[] { (40, 40, 60f), (10, 10, 15f), (5, 10, 15f) })
+            {
+                Start($"[2-Shadows]\nDistancePercent = {percent}\n");
+                Run(1.1f);
+                Assert.Equal(expected, QualitySettings.shadowDistance);
+                Assert.Contains($"\nDistancePercent = {kept}\n", File.ReadAllText(ConfigPath));
+            }
             Start("[2-Shadows]\nEnabled = false\nDistancePercent = 40\n");
             Run(1.1f);
             Assert.Equal(150f, QualitySettings.shadowDistance);
